When an image prints wrongly, or its conversion throws, nothing in the builder says which settings it was converted with, where its bytes start in the command buffer or how many there are. The bytes themselves are hard to read by eye. Add optional tracing for appended bitmaps, covering plain, absolute and aligned placement, for failed conversions, and for clearing the buffer, since that restarts the offsets. It should be off by default and switchable under the builder base class's own name. Generated commands and the exceptions callers receive for valid or failing images should stay as they are.

The three bitmap methods that do real work here share one shape. Each builds a RasterBitmap from the caller's image and settings, then hands it to the AppendBitmap overload that takes raster data, and returns nothing. From the outside, the only trace of the call is a longer byte buffer. If the printout is too wide, shifted or missing, the person looking at it has to find the image inside a raw array without knowing where it starts or ends.

Failure is just as quiet. If the RasterBitmap constructor throws, the exception passes straight through, and it probably says little about the diffusion, width, scaling and rotation that were asked for. Those four values are the first thing I would want to know, and they are all at hand in the method where the constructor is called.

The need is therefore for two facts per image: what went into the conversion, and what came out of it in the command stream. The first belongs next to the constructor call. The second has to be measured around the append, because the concrete builders supply that part. AlternateCommandWriter and StandardCommandWriter derive from this base, and FullCommandBuilder and PageModeCommandBuilder override the raster overload, so the same image can quite properly give different byte counts. I put the runtime type name in front of every message for that reason.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off until somebody enables it, so an application that does nothing sees no output. Debug.WriteLine would vanish from release builds, which is where printer trouble tends to be met. Trace.WriteLine would talk to every listener in the host without being asked. An event on the builder would widen its surface for something only a few people need. The source carries the name of CommandBuilderBase, which is easy to guess. On .NET Framework it can be enabled from the configuration file; on newer runtimes the host probably has to register configuration support for trace sources first.

The conversion moves into one private helper, ConvertBitmap, which all three methods call with the same arguments they pass to the constructor today. With verbose tracing on, it writes the source size and the settings before converting. On failure it writes an error message with the settings, the exception type and its text, then uses a bare throw. The caller gets the same exception object with its stack trace kept, and does not have to learn about a wrapper type. I do not swallow or translate anything.

Reading the image size needs some care, because diagnostics must not break a call that works. I read it before the conversion, so it does not matter what the RasterBitmap constructor does with the image. A null image is read with the null-conditional operator, so the constructor still decides how to complain about it. A disposed image would fail at the size read when verbose tracing is on, inside the same try block; that call could hardly have succeeded anyway, since the conversion needs the pixels.

For the output side I need the buffer length before and after. The Commands property gives it, but it returns a fresh copy on every read, which is wasteful for a large raster. TracedLength therefore reads it only when the verbose level is enabled and otherwise returns -1, and the reporting helper returns at once on a negative start. With tracing off, the remaining cost is two switch checks and one or two short strings per image, which is small beside rasterising a picture. I accept that in exchange for simple call sites.

In the aligned method the order matters. Its comment says the raster data is built before any command bytes are written, so a failed conversion leaves the buffer unchanged, and that has to remain true. ConvertBitmap stays first and only then do I take the starting length. I measure from before AppendAlignment(position) to after the return to Left, so the reported range covers the whole block including the alignment commands, which is the range one would cut out of the array to inspect it.

Take a call to AppendBitmap with a 600 by 200 image, diffusion false, width 384, both-scale true and Normal rotation, on a FullCommandBuilder that already holds 10 bytes. Today it yields bytes and silence. With verbose tracing on, the first message reads "FullCommandBuilder: Converting bitmap 600x200 (diffusion False, width 384, both scale True, rotation Normal)". If the builder then writes 500 bytes, the second reads "FullCommandBuilder: Bitmap appended without placement, 500 bytes from offset 10". The arguments passed to the raster overload are still 0, false and true.

Clear has to take part, otherwise the offsets mislead. After it runs, the next image may be reported from offset 0 even though earlier messages mention far higher ones. If the buffer holds 510 bytes, the trace now says that 510 bytes were dropped, and the reader knows that counting starts over. The clearing itself is untouched, and with tracing off there is no message.

The messages deliberately contain sizes, settings and counts, never the command bytes. Receipts can hold customer details, and a dump of the raster would drown the useful lines. If the raster overload itself throws, there is a "Converting" message without a matching "appended" one, which already points to the right stage, so I add no second catch for it.

A test should attach a listener to a source of that name at verbose level and pin three things: the bytes in Commands are identical with tracing on and off for all three placements; the reported offset and count select exactly the image's range of the array; and a conversion that throws gives one error message while the same exception reaches the caller and the buffer keeps its length. A further case should check that Clear reports the dropped length and that the next image starts from 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using MivaDex.ZaldaNo;
 
@@ -15,8 +17,16 @@
     // clear commands buffer
     public void Clear()
     {
+        var dropped = TracedLength();
+
         // Only drops the bytes already built. Later appends start again from an empty buffer.
         CommandBytes.Clear();
+
+        if (dropped >= 0)
+        {
+            // Offsets in later messages count from 0 again, so the trace has to show this point.
+            WriteTrace(TraceEventType.Verbose, $"Commands cleared, {dropped} bytes dropped");
+        }
     }
 
     #region Append Method
@@ -217,11 +227,14 @@
     // to commands buffer
     public void AppendBitmap(Bitmap bitmap, bool diffusion, int width, bool bothScale, BitmapConverterRotation rotation)
     {
-        var rasterBitmap = new RasterBitmap(bitmap, diffusion, width, bothScale, rotation);
+        var rasterBitmap = ConvertBitmap(bitmap, diffusion, width, bothScale, rotation);
+        var start = TracedLength();
 
         // Position 0 is not absolute, and the last true flag asks the implementation to reset
         // alignment.
         AppendBitmap(rasterBitmap, 0, false, true);
+
+        TraceBitmapAppended(start, "without placement");
     }
 
     // append converts the print data of the image into raster data
@@ -251,10 +264,13 @@
     // to commands buffer
     public void AppendBitmapWithAbsolutePosition(Bitmap bitmap, bool diffusion, int width, bool bothScale, BitmapConverterRotation rotation, int position)
     {
-        var rasterBitmap = new RasterBitmap(bitmap, diffusion, width, bothScale, rotation);
+        var rasterBitmap = ConvertBitmap(bitmap, diffusion, width, bothScale, rotation);
+        var start = TracedLength();
 
         // This is absolute placement at the given position, and alignment is still reset.
         AppendBitmap(rasterBitmap, position, true, true);
+
+        TraceBitmapAppended(start, $"at absolute position {position}");
     }
 
     // append converts the print data of the image into raster data
@@ -282,7 +298,8 @@
     // to commands buffer
     public void AppendBitmapWithAlignment(Bitmap bitmap, bool diffusion, int width, bool bothScale, BitmapConverterRotation rotation, AlignmentPosition position)
     {
-        var rasterBitmap = new RasterBitmap(bitmap, diffusion, width, bothScale, rotation);
+        var rasterBitmap = ConvertBitmap(bitmap, diffusion, width, bothScale, rotation);
+        var start = TracedLength();
 
         // The raster data is built before any command bytes are written, so a failed conversion
         // leaves the buffer unchanged.
@@ -293,6 +310,9 @@
         AppendBitmap(rasterBitmap, 0, false, false);
 
         AppendAlignment(AlignmentPosition.Left);
+
+        // The traced range includes the alignment commands on both sides of the image.
+        TraceBitmapAppended(start, $"with {position} alignment");
     }
 
     // append converts the print data of the image into raster data
@@ -314,6 +334,59 @@
     public void AppendBitmapWithAlignment(Bitmap bitmap, bool diffusion, AlignmentPosition position)
     {
         AppendBitmapWithAlignment(bitmap, diffusion, -1, true, BitmapConverterRotation.Normal, position);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Silent unless the host application enables the trace source named after this class.
+    private static readonly TraceSource BuilderTrace = new TraceSource(nameof(CommandBuilderBase));
+
+    // length of commands buffer, or -1 when verbose tracing is off
+    private int TracedLength()
+    {
+        // Commands copies the whole buffer, so it is only read when the length will be traced.
+        return BuilderTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? Commands.Length : -1;
+    }
+
+    // convert the image into raster data and trace the settings used
+    private RasterBitmap ConvertBitmap(Bitmap bitmap, bool diffusion, int width, bool bothScale, BitmapConverterRotation rotation)
+    {
+        var settings = $"diffusion {diffusion}, width {width}, both scale {bothScale}, rotation {rotation}";
+
+        try
+        {
+            if (BuilderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, $"Converting bitmap {bitmap?.Width}x{bitmap?.Height} ({settings})");
+            }
+
+            return new RasterBitmap(bitmap, diffusion, width, bothScale, rotation);
+        }
+        catch (Exception exception)
+        {
+            // Only records the failure. The caller still gets the original exception.
+            WriteTrace(TraceEventType.Error, $"Bitmap conversion failed ({settings}): {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    // trace the range of commands buffer that an image takes up
+    private void TraceBitmapAppended(int start, string placement)
+    {
+        if (start < 0)
+        {
+            return;
+        }
+
+        WriteTrace(TraceEventType.Verbose, $"Bitmap appended {placement}, {Commands.Length - start} bytes from offset {start}");
+    }
+
+    // write a message that starts with the name of the concrete builder
+    private void WriteTrace(TraceEventType type, string message)
+    {
+        BuilderTrace.TraceEvent(type, 0, $"{GetType().Name}: {message}");
     }
 
     #endregion
